The owned payments section hides incomplete payment lines instead of reporting them. A line with no payment type lands under an empty heading, and an entry with neither receipt number nor order name cannot be traced. A non-cash line with a zero quantity prints as "0 x 12.50", or disappears into a counted line of the same unit value, so the detail no longer adds up to the block total. The report should say plainly which of these is missing, group all untyped payments together, and show the full amount of lines without a quantity. Complete lines must print as they do today.

The section trusts every payment line to be complete. When one is not, nothing fails and nothing is said: the printed text just becomes blank or misleading. For a report used to check money, that is the worst outcome, because the reader sees an amount that does not add up and has no hint why. I want the report itself to carry the message, since it is the only thing the reader has in hand.

The most harmful case is the zero quantity. The grouping key is receipt, order, type and unit value, and a line with QtyInfo of 0 takes its whole ValueCashIn as unit value to avoid a division by zero. That guard is sound, but the substitute value then looks like a genuine unit price. The printed quantity is the sum of QtyInfo over the group, so the line contributes an amount to the key and nothing to the count.

Take receipt R12, order T4, type CB, with two lines of ValueCashIn 12.50, one with QtyInfo 1 and one with QtyInfo 0. Today both fall in one group, the quantity is 1, and the detail reads "R12 T4 CB" with 12.50, while the block total reads (1) 25.00. Half the money is absent from the detail. With the new key the counted line still prints 12.50, and the other prints separately as 12.50 (SANS QTE), so the two add up to 25.00. If the zero-quantity line is alone, today's text is "0 x 12.50", which reads as nothing at all.

I considered treating a zero quantity as 1, which would be shorter. It would invent a count that the data does not hold, and the detail would then disagree with the (quantity) in the total, which sums QtyInfo. Testing for a summed quantity of 0 is no better: lines of 1 and -1 at the same unit value also sum to 0, and there "0 x 12.50" is a true statement about a cancelled payment. So whether a line has a quantity belongs in the key, decided per line. Cancelled pairs keep their present text.

For a group without quantities I print the sum of ValueCashIn rather than the unit value. Two such lines of 12.50 on the same receipt share a key, and showing the unit value alone would lose one of them again; the sum gives 25.00 (SANS QTE). The sort still uses the unit value, so that group sits where 12.50 belongs. I accept this, because the ordering rule is by unit value and every counted group already follows it.

The missing payment type has a different cause. The loop takes distinct raw values, so null and an empty string make two blocks, each with a heading that names nothing. I fold null, empty and whitespace-only types into one empty value for grouping and only turn it into SANS TYPE when text is written. Using the label itself as the grouping value would be simpler, but it would move the block into the middle of the ordinal sort; the empty string keeps it at the head of the list, ahead of every named type. The comparison with cashLabel still works on the type value, so named cash payments follow the same branch as before. The detail key also has to use the folded value, otherwise null and empty types on one receipt would still split inside the shared block.

The detail lines and the tips build their description with the same join, which silently drops whatever is empty. With no receipt number and no order name, only the type remains, and with no type either the label is empty. One shared description for both places gives SANS REFERENCE CB in the first case and SANS REFERENCE SANS TYPE in the second. If only one of receipt and order is missing, the other still identifies the payment, so I leave that text alone. Whitespace-only parts now count as missing too, in line with the type.

I do not throw on such lines. One incomplete payment would then cost the user the whole section, including all the good lines, and the amounts themselves are still usable. The totals stay computed as they are, so a block made only of lines without a quantity still shows (0) in its total, and the marked detail beneath it explains why.

Tests should pin the mixed pair above, two zero-quantity lines on one receipt giving 25.00 (SANS QTE), and the 1 and -1 pair still giving "0 x 12.50". They should also cover null and empty types sharing one SANS TYPE block at the top, an entry without any reference in both the detail and the tips, and a complete line such as "R12 T4 CB" with "3 x 12.50" keeping its exact text. The amounts are formatted with the current culture, so the tests need to fix it.

@@ -3,7 +3,8 @@
  * Value, then one block per payment type in ordinal order, and finally a tips block. A cash block
  * shows only a total of Value. Any other type shows its ValueCashIn total with a quantity, then
  * one line per receipt, order and unit value, highest unit value first. A tip is the gap between
- * Value and ValueCashIn on each line.
+ * Value and ValueCashIn on each line. A missing payment type, reference or quantity is named in
+ * the text, and non-cash lines without a quantity are listed apart from the counted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public sealed class UserOwnedPaymentsListReportModel : UserReportSectionModel
 {
+    private const string MissingPaymentTypeLabel = "SANS TYPE";
+    private const string MissingReferenceLabel = "SANS REFERENCE";
+    private const string MissingQuantityLabel = "(SANS QTE)";
+
     public UserOwnedPaymentsListReportModel(IEnumerable<CashInSalesOrderLine> cashInSalesOrderLines, string login)
         : base("REGLEMENTS PROPRIETAIRES", null)
     {
@@ -24,10 +29,11 @@
 
         string cashLabel = PaymentType.GetPaymentTypeLabel("ESP");
 
-        foreach (string paymentType in ownedPayments.Select(line => line.PaymentType).Distinct().OrderBy(type => type, StringComparer.Ordinal))
+        // Payments without a type share one block, which sorts first and has its own heading.
+        foreach (string paymentType in ownedPayments.Select(line => NormalizePaymentType(line.PaymentType)).Distinct().OrderBy(type => type, StringComparer.Ordinal))
         {
-            LineItems.Add(new TextLineItem(paymentType, ETextAlignment.Center, EFontSize.Normal, EFontWeight.Bold, EFontStyle.Normal, false, 0, 0, false));
-            List<CashInSalesOrderLine> paymentTypeLines = ownedPayments.Where(line => line.PaymentType == paymentType).ToList();
+            LineItems.Add(new TextLineItem(DescribePaymentType(paymentType), ETextAlignment.Center, EFontSize.Normal, EFontWeight.Bold, EFontStyle.Normal, false, 0, 0, false));
+            List<CashInSalesOrderLine> paymentTypeLines = ownedPayments.Where(line => NormalizePaymentType(line.PaymentType) == paymentType).ToList();
 
             if (paymentType == cashLabel)
             {
@@ -41,13 +47,24 @@
             AddPaymentTypeTotal(paymentTypeLines.Sum(line => line.ValueCashIn), paymentTypeLines.Sum(line => line.QtyInfo));
 
             // Lines are grouped by receipt, order, type and unit value; a zero QtyInfo makes the
-            // unit value the whole ValueCashIn to avoid division by zero.
-            foreach (System.Linq.IGrouping<(string ReceiptNumber, string SalesOrderName, string PaymentType, decimal UnitValue), CashInSalesOrderLine> group in paymentTypeLines.GroupBy(line => (line.ReceiptNumber, line.SalesOrderName, line.PaymentType, UnitValue: line.QtyInfo == 0 ? line.ValueCashIn : line.ValueCashIn / line.QtyInfo)).OrderByDescending(group => group.Key.UnitValue))
+            // unit value the whole ValueCashIn to avoid division by zero. Such lines form groups of
+            // their own, so that their amount is not hidden behind counted units.
+            foreach (System.Linq.IGrouping<(string ReceiptNumber, string SalesOrderName, string PaymentType, decimal UnitValue, bool HasQuantity), CashInSalesOrderLine> group in paymentTypeLines.GroupBy(line => (line.ReceiptNumber, line.SalesOrderName, PaymentType: paymentType, UnitValue: line.QtyInfo == 0 ? line.ValueCashIn : line.ValueCashIn / line.QtyInfo, HasQuantity: line.QtyInfo != 0)).OrderByDescending(group => group.Key.UnitValue))
             {
-                int quantity = group.Sum(line => line.QtyInfo);
-                string item = string.Join(" ", new string[] { group.Key.ReceiptNumber, group.Key.SalesOrderName, group.Key.PaymentType }.Where(text => !string.IsNullOrEmpty(text)));
-                // A single unit prints as 12.50; three units of 12.50 print as 3 x 12.50.
-                string value = quantity == 1 ? group.Key.UnitValue.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) : quantity.ToString(System.Globalization.CultureInfo.CurrentCulture) + " x " + group.Key.UnitValue.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
+                string item = DescribePayment(group.Key.ReceiptNumber, group.Key.SalesOrderName, group.Key.PaymentType);
+                string value;
+
+                if (group.Key.HasQuantity)
+                {
+                    // A single unit prints as 12.50; three units of 12.50 print as 3 x 12.50.
+                    int quantity = group.Sum(line => line.QtyInfo);
+                    value = quantity == 1 ? group.Key.UnitValue.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) : quantity.ToString(System.Globalization.CultureInfo.CurrentCulture) + " x " + group.Key.UnitValue.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    value = group.Sum(line => line.ValueCashIn).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " " + MissingQuantityLabel;
+                }
+
                 LineItems.Add(new NameValueTextLineItem(item, ":", value, ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal, 0, 0));
             }
         }
@@ -63,10 +80,27 @@
 
             foreach ((CashInSalesOrderLine Line, decimal Value) tip in tips)
             {
-                string item = string.Join(" ", new string[] { tip.Line.ReceiptNumber, tip.Line.SalesOrderName, tip.Line.PaymentType }.Where(text => !string.IsNullOrEmpty(text)));
+                string item = DescribePayment(tip.Line.ReceiptNumber, tip.Line.SalesOrderName, tip.Line.PaymentType);
                 AddValue(item, tip.Value);
             }
         }
+    }
+
+    private static string NormalizePaymentType(string paymentType)
+    {
+        return string.IsNullOrWhiteSpace(paymentType) ? string.Empty : paymentType;
+    }
+
+    private static string DescribePaymentType(string paymentType)
+    {
+        return string.IsNullOrWhiteSpace(paymentType) ? MissingPaymentTypeLabel : paymentType;
+    }
+
+    // Names the receipt, order and type of a payment, and says so when it has no reference or type.
+    private static string DescribePayment(string receiptNumber, string salesOrderName, string paymentType)
+    {
+        string reference = string.Join(" ", new string[] { receiptNumber, salesOrderName }.Where(text => !string.IsNullOrWhiteSpace(text)));
+        return (reference.Length == 0 ? MissingReferenceLabel : reference) + " " + DescribePaymentType(paymentType);
     }
 
     /// <summary>
